When the player leaves the run for the main menu, only the status bar, pause panel, options and game-over panel are put away. The confirmation popup that confirmed the exit, and the tutorial panel and tutorial-end buttons, stay on screen over the loading screen.

The HUD builder hands DisplayManager a list, itemsDeActivatedOnExit, of the objects to switch off when the player leaves the run. Today it holds four: status, pauseScreenPanel, optionsObject and gameOverPanel. Those four are not the only objects that can be up at that moment. Every way out goes through the confirmation popup. The pause panel's MainMenuButton and QuitButton send DisplayReturnToMainMenuPopup or DisplayQuitGamePopup to the pause button, and the game-over panel's GameOverMenuButton does the same. The player then presses ConfirmButton, which sits inside pause.confirmationPopupBox, so that box is certainly shown when the exit starts, yet it is not in the list. The same holds for tutorialPanel and tutorialEndButtons if the player pauses and quits during the tutorial. DisplayManager probably shows loadingScreen as it leaves, so these would stay drawn on top of it.

The list is built right after the loading screen, before the PauseManager and its popup exist, so it could not name the popup. I move the assignment to just after the popup is made and its description label is added, and extend it there. I do not add pause.gameObject. PauseManager waits timeToFadeOnQuit before leaving, so switching off its own object could cut that wait short and the level would never change. The small hidden widgets, such as tutorialTapLabel, the arrow sprites and swarmLabel, come and go on short timers, so I leave them out and keep the list to panels.

Nothing else in the builder reads the field, so moving the assignment changes no other setup order. The original four keep their relative order, and the new entries are tutorialPanel, tutorialEndButtons and confirmationPopupBox. I replace the old line instead of appending to the array later, so there is one place that states the full set, with a comment saying why.

Take quitting from the game-over panel. Today, status, pause, options and game-over are switched off, and the popup with "ConfirmButton" stays visible over "LOADING". With the change, the popup is switched off too. Quitting from pause in the middle of the tutorial now also clears the tutorial panel. A test should check that the array holds all seven objects and that none of them is the pause button.

@@ -163,7 +163,6 @@
 		
 		display.loadingScreen = Make.Hidden("loadingScreen", hud);
 		Make.Label(display.loadingScreen.transform, "loadingLabel", "LOADING");
-		display.itemsDeActivatedOnExit = new GameObject[] { status, display.pauseScreenPanel, display.optionsObject, display.gameOverPanel };
 		
 		//	The pause panel's menu and quit buttons and their confirmation popup's buttons send to the pause button
 		PauseManager pause = Make.Object("PauseButton", hud).AddComponent<PauseManager>();
@@ -171,6 +170,13 @@
 		pause.timeToFadeOnQuit = 1f;
 		pause.confirmationPopupBox = Make.Hidden("confirmationPopupBox", hud);
 		pause.popupDescriptionLabel = Make.Label(pause.confirmationPopupBox.transform, "popupDescriptionLabel", "");
+		//	Every panel that can be up when the player leaves, the popup that confirmed it included, so none of it
+		//	stays over the loading screen. Not the pause button: it still waits out its fade before the level changes.
+		display.itemsDeActivatedOnExit = new GameObject[]
+		{
+			status, display.pauseScreenPanel, display.optionsObject, display.gameOverPanel,
+			display.tutorialPanel, display.tutorialEndButtons, pause.confirmationPopupBox
+		};
 		Make.MessageButton("MainMenuButton", display.pauseScreenPanel.transform, pause.gameObject, "DisplayReturnToMainMenuPopup");
 		Make.MessageButton("QuitButton", display.pauseScreenPanel.transform, pause.gameObject, "DisplayQuitGamePopup");
 		Make.MessageButton("ConfirmButton", pause.confirmationPopupBox.transform, pause.gameObject, "ConfirmQuit");
